Errors about unsupported hardware tell the user too little. When an otp does not support the connected device, the message suggests only one supporting device even if several would work, so someone who owns one of the others is sent after the wrong hardware. When a chip family has no settings entry, the lookup fails with the stock dictionary text and never says which family was asked for.

The device message should name every supporting device, in the existing order and without repeats. The failed lookup should name the family. The empty-list text and the exception type must stay as they are.

There are two ways for this code to say that some hardware is not supported, and both leave out the fact the reader needs. One is NotSupportErrorMsg on SupportDeviceResult, which an end user reads. The other is a failed read from ChipConstantCollection, which a developer or a support person reads, typically after a new chip family has been introduced without an entry here.

I start with the user-facing one. NotSupportErrorMsg builds the device text from SupportList.First().GetDescription(), or from the literal "No device support." when SupportList.Count is 0. SupportList is a whole list, and anything after its first element is dropped. The comment above the method admits as much: the list order in each SupportOTPDevice decides the message. So the information is already in the object, and the message throws most of it away.

That matters because of where the text goes. The console downloader prints the Messages of this result when Support is false, and NxProgrammer returns the result directly. In both cases it is probably all the user gets to act on. Suppose the list holds two types whose descriptions are "Writer A" and "Writer B", and the connected device is neither. Today the device argument is "Writer A", which reads as if that were the only choice. With the new lines it is "Writer A, Writer B", and a user with the second one on the shelf knows it will do.

The simplest way to get there is to select the description of every entry and join them with a comma and a space. The result still goes into the same single argument of DeviceResult, under the same MessageCode.DEVICE_NOT_SUPPORT_IC. I considered passing each device as its own argument, but the message template behind that code probably has a fixed number of slots, and a varying argument count would either lose names or break the formatting. One joined string avoids touching the template. What I still have to check is that the template reads naturally with more than one name in that slot.

Two different device types may well carry the same description, for instance hardware revisions sold under one name, and a list could also hold the same type twice. Printing "Writer A, Writer A" would look like a bug, so I apply Distinct to the descriptions and not to the types. LINQ to Objects yields the first occurrence of each value in source order, so the device suggested today stays at the front and the rest follow in list order. A list with one entry gives exactly the text it gives now.

The empty list keeps its own branch. Joining nothing would give an empty string, which is worse than the present sentence, so I return "No device support." before any joining takes place. I move that text and the separator into private constants, NO_DEVICE_TEXT and DEVICE_SEPARATOR, and put the wording into a small private method. NotSupportErrorMsg then only assembles its arguments, and its signature does not move, so both callers compile and behave as before apart from the fuller text.

I deliberately leave Support alone. The constructor comment says it is computed once, and that later changes to the list do not update it. The message, in contrast, reads SupportList at the time of the call, both today and after this work. Since the order and content of the whole list now reach the user, I say so in the comment on SupportList, where someone changing the list is most likely to look.

The second failure is the family lookup. ChipConstantCollection derives from Dictionary and declares no indexer of its own, so reading an absent family raises the KeyNotFoundException of the base class. Its stock text speaks of a key missing from a dictionary, and on the .NET Framework it does not include the key. Take a ChipFamily value of 999, assuming no member has that number: today the text does not mention 999 there, and with the new lines it reads "No chip constant is defined for chip family 999." A named member without an entry shows its name in the same position.

To do that I give the collection its own indexer. The base indexer is not virtual, so it cannot be overridden, only hidden with new. ChipInformationService exposes the collection as ChipConstantCollection, not as a plain Dictionary, so an index on that property binds to the hiding member. Code that first converts the object to its base type would still get the stock text, which is no worse than now. A separately named lookup method would avoid hiding, but then every reader would have to switch over, and the ordinary square brackets would keep failing unhelpfully.

The getter uses TryGetValue, returns the found object untouched, and otherwise throws KeyNotFoundException again with the better text. Keeping the type means that any existing catch for it still works. The indexer also needs a setter, because the constructor fills the collection through this[...] assignments, and those now bind to the new member. The setter simply forwards to base[family]. The class comment says NY8B reuses another entry's object, so the constructor probably reads one entry back as well; that read goes through the new getter and succeeds as long as the entry is already stored.

Some comments become false or incomplete with this. The file header says the first entry of the list names the suggested device, the comment on NotSupportErrorMsg says the same, and the class comment on the collection is silent about a failed lookup. I bring all three in line with the new behaviour. No new using is needed, since System.Linq and System.Collections.Generic are already what this code relies on.

Tests should pin the device argument for four lists: empty gives "No device support.", one entry gives its description alone, two entries give both in list order, and two entries with equal descriptions give one name. For the collection, a test should read a registered family and get its object, then read an undefined value such as 999 and expect a KeyNotFoundException whose message contains "999".

@@ -1,8 +1,9 @@
 /*
  * Maps each ChipFamily to its settings object and wraps the answer to whether an otp supports the
- * active device. ChipConstantCollection fills the dictionary once, in its constructor.
+ * active device. ChipConstantCollection fills the dictionary once, in its constructor, and names the
+ * requested family in the exception when a lookup finds no entry.
  * SupportOTPDevice implementations build a SupportDeviceResult; its Support flag is fixed at
- * creation, and the first entry of its list names the suggested device in NotSupportErrorMsg.
+ * creation, and NotSupportErrorMsg names every device of its list, in list order.
  * TrimOption carries the byte offset held in TrimOptionSetting dictionaries.
  */
 using Quaneno.Bin.Core;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Some families share a class but get separate instances: NY5 and NY5C, NY9U and NY9R, and the
     /// NY3B variants with their own board names. NY8B is the only entry that reuses another entry's
-    /// object.
+    /// object. Reading a family that has no entry throws a KeyNotFoundException that names the family.
     /// </summary>
     internal class ChipConstantCollection : Dictionary<ChipFamily, IChipConstant>
     {
@@ -48,6 +49,28 @@
             this[ChipFamily.NX1EF_MICRONS] = new NX1EFChipConstant();
             this[ChipFamily.SPI_FLASH] = new SPIChipConstant();
         }
+
+        /// <summary>
+        /// Hides the indexer of Dictionary, whose exception does not tell which family is missing.
+        /// The exception type is the same, only the message differs.
+        /// </summary>
+        internal new IChipConstant this[ChipFamily family]
+        {
+            get
+            {
+                IChipConstant chipConstant;
+                if (!TryGetValue(family, out chipConstant))
+                {
+                    throw new KeyNotFoundException($"No chip constant is defined for chip family {family}.");
+                }
+
+                return chipConstant;
+            }
+            set
+            {
+                base[family] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +78,15 @@
     /// </summary>
     public class SupportDeviceResult
     {
+        /// <summary>
+        /// Takes the place of the device names when no device supports the otp.
+        /// </summary>
+        private const string NO_DEVICE_TEXT = "No device support.";
+        /// <summary>
+        /// Stands between the device names in the error message.
+        /// </summary>
+        private const string DEVICE_SEPARATOR = ", ";
+
         /// <summary>
         /// Support is computed once here by matching activeDevice.Type against the list, so later
         /// changes to the list do not update it. An empty list always gives false.
@@ -72,20 +104,36 @@
         /// </summary>
         public bool Support { get; }
         /// <summary>
-        /// The otp support the device list.
+        /// The otp support the device list. NotSupportErrorMsg reads it when called and names the
+        /// devices in this order.
         /// </summary>
         public List<DeviceType> SupportList { get; }
 
 
         /// <summary>
-        /// Shows the first entry of SupportList as the suggested device, or "No device support."
-        /// when the list is empty, so the list order in each SupportOTPDevice decides the message.
+        /// Names every device of SupportList, so the user can choose any of them, or shows
+        /// "No device support." when the list is empty. The list order in each SupportOTPDevice
+        /// decides which device comes first.
         /// </summary>
         public IDeviceResult NotSupportErrorMsg(OtpId otpId)
         {
             string otpName = MessageFactory.Replace(otpId.GetDescription());
-            string deviceName = SupportList.Count == 0 ? "No device support." : SupportList.First().GetDescription();
+            string deviceName = GetSupportDeviceNames();
             return new DeviceResult(MessageCode.DEVICE_NOT_SUPPORT_IC, ActiveDevice.DeviceName, false, otpName, deviceName);
+        }
+
+        /// <summary>
+        /// Joins the device descriptions in list order. Devices that share a description are named once.
+        /// </summary>
+        private string GetSupportDeviceNames()
+        {
+            if (SupportList.Count == 0)
+            {
+                return NO_DEVICE_TEXT;
+            }
+
+            IEnumerable<string> deviceNames = SupportList.Select(type => type.GetDescription()).Distinct();
+            return string.Join(DEVICE_SEPARATOR, deviceNames);
         }
     }
 
